Clearing out a long memo folder means tapping every memo one at a time in delete mode, and nothing tells the user how many are marked once they scroll out of view. The folder view model should offer a single action the page can bind to that selects every memo, and clears the selection when all are already selected. While delete mode is on, the title should show how many memos are selected out of the total. Whether anything is selected should also stay accurate after cancelling or reloading, which is not announced today.

In delete mode the only way to mark a memo is to tap it. OnMemoTappedCommand flips IsSelected on that one item and raises SomethingSelected, and that is the whole selection vocabulary. For a folder of forty memos that is forty taps, and the view model exposes nothing the page could bind a shortcut to. So the need is partly a missing command and partly missing information about what the selection currently contains.

The missing information matters because the action at the end is a deletion. SomethingSelected only says that at least one memo is marked, which is the same answer for one memo as for forty. With a list longer than the screen, the user cannot see most of the marks. Once a single action can mark everything, that gap gets worse, so I want the count to arrive together with the new action and not later.

There is also a smaller fault in the same area. SomethingSelected is computed on read, so a binding only refreshes when somebody raises it. OnCancelCommand leaves delete mode and unmarks every item but raises nothing for SomethingSelected. The end of OnReloadAsync swaps in a new collection and raises only HasItems. In both cases a bound control can go on believing that something is selected.

Take a folder with twelve memos, three of them marked. Under the present lines SomethingSelected is true and Title is the plain category name from the constructor. If the user cancels, the three marks go away and SomethingSelected would now read false, yet no notification goes out, so a button bound to it keeps its old state. With the new lines Title ends in "(3/12)" while the mode is on, and cancelling returns it to the plain name and announces the change.

For the action itself I add SelectAllCommand, backed by OnSelectAllCommand. With those same three of twelve marked, AllSelected is false, so every item becomes selected and the title ends in "(12/12)". Running it again finds AllSelected true, so every item is cleared and the title ends in "(0/12)". A partial selection always goes to full first, which is the safer reading of a control labelled as select all, and it means one command covers both directions.

The target value has to be worked out once, before the loop. AllSelected reads the live items, so evaluating it inside the lambda would change its answer as soon as the first item was flipped: with everything selected, the first memo would be cleared and the rest would then be told to stay selected. Storing the decision in a local named select avoids that, and it is the one detail in the handler that is easy to get wrong.

I considered a separate clear command next to the select one. It would need its own visibility rule on the page and would overlap with cancel, which already clears the marks while leaving the mode. The toggle keeps the user in delete mode, which is the useful difference. AllSelected is public so that the page can switch the label or icon of the control depending on what it will do next.

The command does nothing outside delete mode or when there are no items. Outside the mode a mark has no purpose, since a tap is meant to open the memo, and leftover marks would then show up when the mode is next entered. AllSelected also includes HasItems, because All on an empty sequence is true and an empty folder should not present itself as fully selected.

For the count I reuse Title instead of relying only on a new bindable value. The constructor already sets it to the category name, so the page most likely shows it, and the count can appear without new layout. I assume the base class property notifies on assignment, as titles in Prism view models usually do; that is worth confirming. SelectedCount is still public in case the page wants the number somewhere else. The text added is digits and a slash, so no new resource string is needed.

The notifications now go through one method, RaiseSelectionChanged, which raises the three selection properties and then refreshes the title. Tapping, toggling the mode, cancelling, selecting all and reloading all call it. The alternative is to repeat the group of calls at each site, and the present omission in cancel and reload shows how readily one gets forgotten. SomethingSelected keeps its name and its meaning, so existing bindings to it are unaffected.

The IsDeleteActivated setter refreshes the title as well. Its setter is private but the class is partial, and the handler behind AcceptCommand probably leaves the mode by assigning it. Putting the refresh in the setter means the count goes away whichever path ends delete mode. Cancel assigns the flag before clearing the items, so it still calls RaiseSelectionChanged at the end, once the items hold their final values.

Reloading while the mode is on replaces the view models, so earlier marks do not carry over to the new collection. I leave that behaviour alone: restoring marks by id would be a decision of its own. What changes is that the outcome is now honest, because the title and the flags are recalculated against the new Items. If the accept handler removes items in place without reloading or leaving the mode, the total could lag; I should check that handler.

Callers have nothing to adapt. The view is opened from the main view model and from the navigation helper with the folder entry under the "Items" key, and neither the key nor the constructor signature moves. The new public members are additive. The summary above the computed properties does need new wording, since it describes how their notifications are raised and now has more members to cover.

Tests should pin down the toggle from partial to full and from full to none, that the command is inert outside delete mode, and that an empty folder reports AllSelected as false. They should also check that cancelling after a selection raises SomethingSelected and restores the plain title, and that tapping one of twelve memos gives a title ending in "(1/12)". A reload during delete mode should raise the selection properties and leave a total that matches the new collection.

@@ -376,6 +376,7 @@
         {
             MemoTappedCommand = new XCommand<MemoViewModel>(OnMemoTappedCommand);
             DeleteActivationCommand = new XCommand(OnDeleteActivationCommand);
+            SelectAllCommand = new XCommand(OnSelectAllCommand);
             AcceptCommand = new XCommand(OnAcceptCommand);
             CancelCommand = new XCommand(OnCancelCommand);
             Title = AppResources.CategoryMemos;
@@ -385,6 +386,12 @@
 
         public ICommand MemoTappedCommand { get; }
 
+        /// <summary>
+        /// Selects every memo in delete mode, or clears the selection when all of them are already
+        /// selected.
+        /// </summary>
+        public ICommand SelectAllCommand { get; }
+
         public ICommand AcceptCommand { get; }
 
         public ICommand CancelCommand { get; }
@@ -392,10 +399,18 @@
         public MultiSelectionDelegate MultiSelection { get; }
 
         /// <summary>
-        /// SomethingSelected and HasItems are computed on read and never stored, so code that
-        /// changes selection or Items raises their change notifications by hand.
+        /// The selection properties and HasItems are computed on read and never stored, so code
+        /// that changes selection or Items raises their change notifications by hand. For the
+        /// selection properties, RaiseSelectionChanged does this in one call.
         /// </summary>
         public bool SomethingSelected => Items != null && Items.Any(x => x.IsSelected);
+
+        public int SelectedCount => Items != null ? Items.Count(x => x.IsSelected) : 0;
+
+        /// <summary>
+        /// False for an empty list, so an empty folder never counts as fully selected.
+        /// </summary>
+        public bool AllSelected => HasItems && Items.All(x => x.IsSelected);
 
         public bool HasItems => Items != null && Items.Any();
 
@@ -408,7 +423,12 @@
         public bool IsDeleteActivated
         {
             get => _isDeleteActivated;
-            private set => SetProperty(ref _isDeleteActivated, value);
+            private set
+            {
+                SetProperty(ref _isDeleteActivated, value);
+                // The selection count is part of the title only while delete mode is on.
+                UpdateTitle();
+            }
         }
 
         public bool IsDeleteConfirmationVisible
@@ -458,7 +478,7 @@
             if (IsDeleteActivated)
             {
                 item.IsSelected = !item.IsSelected;
-                RaisePropertyChanged(nameof(SomethingSelected));
+                RaiseSelectionChanged();
             }
             else
             {
@@ -486,7 +506,23 @@
                 IsDeleteActivated = !IsDeleteActivated;
             }
 
-            RaisePropertyChanged(nameof(SomethingSelected));
+            RaiseSelectionChanged();
+        }
+
+        void OnSelectAllCommand()
+        {
+            // Selection only has a meaning in delete mode; outside it a tap opens the memo.
+            if (!IsDeleteActivated || !HasItems)
+            {
+                return;
+            }
+
+            // Decided once before the loop, because AllSelected changes as soon as the first item
+            // is updated. A partial selection is completed first and cleared only when full.
+            var select = !AllSelected;
+            Items.ForEach(x => x.IsSelected = select);
+
+            RaiseSelectionChanged();
         }
 
         private void OnCancelCommand()
@@ -494,6 +530,28 @@
             // Leaves delete mode and clears every selection.
             IsDeleteActivated = false;
             Items.ForEach(x => x.IsSelected = false);
+
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Announces every property computed from the selection and refreshes the count in the
+        /// title. Call it after the items hold their final selection state.
+        /// </summary>
+        void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(nameof(SomethingSelected));
+            RaisePropertyChanged(nameof(SelectedCount));
+            RaisePropertyChanged(nameof(AllSelected));
+            UpdateTitle();
+        }
+
+        void UpdateTitle()
+        {
+            // With 3 of 12 memos selected in delete mode, the title ends in "(3/12)".
+            Title = IsDeleteActivated && HasItems
+                ? $"{AppResources.CategoryMemos} ({SelectedCount}/{Items.Count})"
+                : AppResources.CategoryMemos;
         }
 
         protected override async Task OnReloadAsync(INavigationParameters parameters, ReloadReason reason)
@@ -504,6 +562,8 @@
             Items = new ObservableCollection<MemoViewModel>(GetMemoViewModelList(memoDTO));
 
             RaisePropertyChanged(nameof(HasItems));
+            // The new view models replace the old ones, so the selection has to be announced too.
+            RaiseSelectionChanged();
         }
 
         IEnumerable<MemoViewModel> GetMemoViewModelList(IEnumerable<MemoPageDTO> memos)
